Flip counting in the car controller is unreliable when the car spins fast. A flip is only recognised if some frame happens to sample the car's angle inside narrow windows around 90° and 270°. A quick spin or a low frame rate can step right over a window, so real flips go unrewarded. A flip should be a full turn in the air, counted as soon as it is completed and whatever the frame rate. The direction of the turn should still decide front or back. Rocking back and forth must not add up to a flip, and rotation made during a rocket boost should not count afterwards.

Today UpdateFlips samples the car's z euler angle once per frame while it is airborne. If the angle lies strictly between 265 and 275 it sets flipCheckBottom and stores Time.time in flipCheckBottomTimer. The 85 to 95 window sets flipCheckTop and its timer in the same way. When the angle comes back below 10 or above 350 with both marks set, it calls AddAFrontFlip if the bottom pass was earlier, otherwise AddABackFlip. It then clears both marks. On the ground it clears the marks, zeroes totBackFlips and calls gameControl.ResetFlips.

The weakness is that each mark window is only 10° wide, open at both ends, and it is tested at discrete samples. Take a car spinning clockwise at 20° per frame from level. It reads 340, 320, 300, 280, 260, and neither 280 nor 260 lies inside 265 to 275. flipCheckBottom is never set, so the finished turn is never counted. The same happens at 90° on the other side. At 30 frames a second any spin faster than about 300°/s can miss a window, depending on phase. Near-level detection uses a 20° band, so that part is less fragile but has the same kind of weakness.

The class already declares prevAngle and totRotation, and prevAngle is reset in Start, but nothing uses them. That points to the more robust approach. I will remember the angle from the previous frame and take the signed shortest step to the current one with Mathf.DeltaAngle. I add that step into totRotation for the whole airborne stretch. A full turn is then simply the sum reaching 360 in magnitude, and no sample ever has to land inside a window. Mathf is part of UnityEngine, which the file already imports.

I did consider keeping the window scheme and only widening the windows. That just moves the threshold: a faster spin or a worse frame time breaks it again. I also considered checking whether the segment between two samples crossed 90 or 270. That keeps the old shape but needs unwrapped angles and crossing arithmetic for three marks, and it still needs the timer comparison for direction. With an accumulated signed sum, direction falls out of the sign for free, so the two timers and the two mark flags become unnecessary and I drop them. flipCheckRight was never part of the scheme, so I leave it where it is.

Direction has to match the current meaning. In the old code the bottom mark before the top mark means a front flip. Starting from level, that sequence is 360 falling to 270, then 180, then 90, then 0. That is z decreasing, a negative step. So totRotation reaching -360 or below calls AddAFrontFlip, and +360 or above calls AddABackFlip. In each case I take one full turn off the sum, so a second consecutive turn in the same jump is counted on its own. DeltaAngle never returns more than 180 in magnitude, and one full turn was removed at the previous count. So the sum can cross a threshold at most once per frame, and a plain if is enough.

Rocking now behaves sensibly by construction. Suppose the nose lifts to +60 and drops to -40 before landing. totRotation peaks at 60 and ends at -40, so nothing is counted, as before. Rocking before a real turn simply cancels out. Take +30, then back to 0, then a full clockwise turn. The sum goes 30, 0, and on to -360, which gives exactly one front flip.

The 20° per frame clockwise example now gives -20 per frame. After 18 airborne frames the sum is -360, one front flip is reported that frame, and the sum returns to 0. Under the present lines the same motion reports nothing.

There is one intentional change in meaning. The old code needed the car to come back within 10° of level. The new rule counts a turn of 360 relative to the angle at which the car left the ground. Take a car that leaves a ramp tilted at 20° and turns anticlockwise. Under the present lines it scores when it reaches 350, after 330° of turning. Under the new lines it scores when it reaches 20 again, after a true full turn. I think that is the honest definition of a flip, and it makes the count independent of how the car happened to take off. The task states it as the wanted outcome.

The prevAngle bookkeeping needs care wherever the reading can go stale. On the ground I still call UpdateFlips every frame. prevAngle keeps tracking the car, and any unfinished turn is dropped, so the first airborne step is measured from the last grounded frame. While the rocket is on, Update runs UpdateRocket instead of UpdateFlips. prevAngle would then be many frames old, and the first step after the boost could be arbitrary. Rotation during the boost is steered by the rocket, so it should not count toward a flip anyway. I therefore reset the tracking in StopRocket. That makes the next UpdateFlips take the current angle as its starting point with an empty sum. I also correct the StopRocket comment to say so.

The same reset is needed whenever the car changes underneath the controller. That happens in Start, when Update finally finds the Car object in its else branch, and in SetVehicle. A small private ResetFlipTracking clears a rotationTracked flag and the sum. UpdateFlips seeds prevAngle from the live angle when the flag is false and takes a zero step that frame. That is better than assuming 0, because a car spawned at an angle would otherwise book a phantom step on its first frame. In Start the reset replaces the old prevAngle = 0f. The vehicle may not exist yet at that point, and the flag defers the real reading until it does.

The landing branch keeps its calls exactly: totBackFlips is still zeroed and gameControl.ResetFlips is still called each grounded frame. The only addition is clearing totRotation. UpdateAirTime is untouched. Nothing public changes signature: SetVehicle, StopRocket and the game control calls stay the same. The scene setup, which wires buttons, labels and sprites, sees no difference.

A limit remains. Between two frames DeltaAngle picks the shorter way round. A car turning more than 180° in a single frame would be read as turning the other way. That would need a spin of over 5400°/s at 30 frames a second, which is far beyond what the old 10° windows could survive. I accept it and mention it in the comment so nobody mistakes it for a guarantee.

A test should pin down several things. First, a clockwise sequence sampled at 20° steps from 0 yields exactly one front flip after 18 airborne frames. Second, the mirrored anticlockwise sequence yields one back flip. Third, 720° in one jump yields two. Fourth, oscillation between +60 and -40 yields none. Fifth, any partial turn is forgotten on landing. Finally, a boost that spins the car and then stops mid-air must not contribute to the next count.

@@ -39,8 +39,15 @@
 	private int fourWdStepsNum = 5;
 	private int fourWdStep = 0;
 
+	/// <summary>
+	/// prevAngle is the z angle read on the previous frame and totRotation the signed turn summed
+	/// over the current airborne stretch, negative for clockwise. rotationTracked stays false until
+	/// a first angle has been read for the current car, so no step is taken from a stale angle.
+	/// </summary>
 	private float prevAngle = 0f;
 	private float totRotation = 0f;
+	private bool rotationTracked = false;
+	private const float fullTurn = 360f;
 	private float maxRot = 0f;
 	private float rotDirection = 0f;
 	private bool rotChanged = false;
@@ -51,16 +58,6 @@
 	private int totFrontFlips = 0;
 	private GameControl_CS gameControl;
 	
-	/// <summary>
-	/// The flip marks are set while the airborne car passes near 270° or 90°, and each timer keeps
-	/// the Time.time of the latest pass; comparing the two timers decides front or back flip.
-	/// </summary>
-	private bool flipCheckBottom = false;
-	private float flipCheckBottomTimer = 0f;
-
-	private bool flipCheckTop = false;
-	private float flipCheckTopTimer = 0f;
-	
 	private bool flipCheckRight = false;
 
 	/// <summary>
@@ -100,7 +97,7 @@
 			vehicle = gCar.GetComponent<Vehicle_CS>();
 		}
 
-		prevAngle = 0f;
+		ResetFlipTracking();
 
 		GameObject gGameControl = GameObject.Find("GameControl");
 		if(null != gGameControl) {
@@ -165,6 +162,7 @@
 				GameObject gCar = GameObject.Find("Car");
 				if(null != gCar) {
 					vehicle = gCar.GetComponent<Vehicle_CS>();
+					ResetFlipTracking();
 				}
 			}
 			
@@ -254,47 +252,56 @@
 	}
 	
 	/// <summary>
-	/// A flip counts when, during one airborne stretch, z has passed both the 265–275 and 85–95
-	/// windows and then comes back within 10° of level. If the bottom pass came first (bottom at t
-	/// = 1.2, top at t = 1.5), it is a front flip; otherwise it is a back flip.
+	/// A flip counts each time the car, during one airborne stretch, has turned a full 360° in one
+	/// direction since it left the ground or since the last counted flip. The turn is summed frame
+	/// by frame from the signed change of z, so a fast spin that jumps many degrees between frames
+	/// is still counted, and rocking back and forth cancels out in the sum. A clockwise turn (z
+	/// falling, 360 → 270 → 180 → 90 → 0) is a front flip; an anticlockwise one is a back flip.
+	/// A step of more than 180° in a single frame would be read as going the other way.
 	/// </summary>
 	void UpdateFlips(){
+		float angle = vehicle.transform.eulerAngles.z;
+		if(!rotationTracked){
+			prevAngle = angle;
+			totRotation = 0f;
+			rotationTracked = true;
+		}
+		// DeltaAngle gives the shortest signed step, so going from 5 to 355 is -10, not 350.
+		float step = Mathf.DeltaAngle(prevAngle, angle);
+		prevAngle = angle;
+
 		if(!vehicle.IsOnGround()){
-			if(vehicle.transform.eulerAngles.z < 275f && vehicle.transform.eulerAngles.z > 265f){
-				flipCheckBottom = true;
-				flipCheckBottomTimer = Time.time;
-			}
-			if(vehicle.transform.eulerAngles.z < 95f && vehicle.transform.eulerAngles.z > 85f){
-				flipCheckTop = true;
-				flipCheckTopTimer = Time.time;
-			}
-			// Coming back to level clears both marks whether or not a flip was counted, so half a
-			// turn that returns to level starts over.
-			if(vehicle.transform.eulerAngles.z < 10f || vehicle.transform.eulerAngles.z > 350f){
-				if(flipCheckBottom && flipCheckTop){
-					if(flipCheckBottomTimer < flipCheckTopTimer){
-						gameControl.AddAFrontFlip();
-					}
-					else{
-						gameControl.AddABackFlip();
-					}
-				}
-				
-				flipCheckBottom = false;
-				flipCheckTop = false;
+			totRotation += step;
+			// A step is never over 180°, so at most one full turn can complete per frame.
+			if(totRotation <= -fullTurn){
+				totRotation += fullTurn;
+				gameControl.AddAFrontFlip();
+			}
+			else if(totRotation >= fullTurn){
+				totRotation -= fullTurn;
+				gameControl.AddABackFlip();
 			}
 		}
 		else{
-			// Landing clears the pending marks and resets the flip count in game control.
-			flipCheckBottom = false;
-			flipCheckTop = false;
+			// Landing drops any unfinished turn and resets the flip count in game control.
+			totRotation = 0f;
 			totBackFlips = 0;
 				gameControl.ResetFlips();
 		}
 	}
+
+	/// <summary>
+	/// Forgets the last angle and any unfinished turn, so the next UpdateFlips starts counting
+	/// from wherever the car is at that moment.
+	/// </summary>
+	void ResetFlipTracking(){
+		rotationTracked = false;
+		totRotation = 0f;
+	}
 	
 	public void SetVehicle(Vehicle_CS recVehicle){
 		vehicle = recVehicle;
+		ResetFlipTracking();
 	}
 	
 	/// <summary>
@@ -521,12 +528,14 @@
 	
 	/// <summary>
 	/// This undoes StartRocket. It is called by UpdateRocket when time runs out, and clearing
-	/// rocketOn lets Update go back to the engine, flip and air-time updates.
+	/// rocketOn lets Update go back to the engine, flip and air-time updates. Flip tracking starts
+	/// again from the car's current angle, so rotation made during the rocket is not counted.
 	/// </summary>
 	public void StopRocket(){
 		rocketOn = false;
 		rocketTimer = 0f;
 		vehicle.StopRocket();
+		ResetFlipTracking();
 		
 		leftButton.normalSprite2D = standardLeft;
 		leftButton.hoverSprite2D = standardLeft;
